The exam screen tells candidates which page they are on and how many there are, but gives no sense of time. Someone working through a long exam cannot see how long the current page has taken or how long the whole run has lasted, so pacing is guesswork.

Show both times while the exam runs, in the same two-tone look as the page count and in the current theme colour. Returning to an earlier page should continue that page's time. Time the app spends suspended should not count. Layouts with no label for the times must keep working as they do now.

The only running information this view gives a candidate is the text SetProgress writes: the current page, iCurPageInx plus one, in the theme colour, followed by iPageCount in grey. Nothing in the label fields or in the tail of LateAwake concerns time. LateAwake shows the first question through OnInitialView, switches the sentence panel on or off, and is done. A candidate can see how far along they are but not how long it has taken them to get there.

The view is the right owner for this. It already holds the labels, it can reach the page index and page count through cModel, and LateAwake gives a clear moment at which the first question is up. Putting timing into the model would mix a display concern with exam data, and putting it into the controller would only mean calling back into the view for every redraw. Nothing outside needs the figures yet, so I keep the state private and add no accessor for it.

I want two figures, the time on the current page and the time for the whole run, because the total alone does not tell a candidate that one page is eating the exam. That means one accumulated value per page, in an array sized from cModel.iPageCount, next to a single total. Because each page keeps its own entry, going back to an earlier page resumes its time instead of starting from zero, which a single counter reset on every page change cannot do.

The clock starts at the end of LateAwake, after OnInitialView has run. By then the page count has to be usable, since SetProgress prints it too. I do not hook the page change into SetProgress: it accepts any label, and the controller calls it with null, so it is a drawing routine and not a reliable signal that the page has moved. Reading iCurPageInx on every tick is simpler and misses nothing; at worst one frame's worth of time lands on the neighbouring page.

For the ticking I choose a coroutine over an Update method. The base class may have its own Unity message methods, and declaring one here with the same name could silently stop the base version from running. The same worry applies to OnApplicationPause, which would be the obvious way to exclude time in the background. Instead I read Time.realtimeSinceStartup each frame and limit a single step to one second. No frames run while the app is suspended, so if the clock source keeps advancing, the suspension shows up as one long step and the limit removes nearly all of it.

With values: if the total stands at 40 seconds and the next frame arrives 300 seconds later, the total becomes 41, not 340. The cost is that a genuine stall longer than a second is undercounted, which I accept for a pacing aid. I prefer the realtime reading to deltaTime because deltaTime follows timeScale, and an animation or popup that freezes the scale should not freeze the exam clock.

The sums are doubles. Adding steps of roughly a sixtieth of a second to a float that has reached several thousand loses a visible share of each step to rounding, and over a long exam that drifts. The steps themselves can stay floats, as they are differences between two nearby readings.

An ordinary run then reads like this. After 65 seconds on the first page the label shows 01:05 for the page and 01:05 for the total. Ten seconds into the second page it shows 00:10 and 01:15. Going back to the first page brings back 01:05 and continues from there. Past an hour the text gains an hours part, so 3725 seconds becomes 1:02:05; shorter times keep the two-part form.

The two-tone markup already exists inside SetProgress, and the new label needs exactly the same pattern, so I move it into one small helper that both use. For iCurPageInx 2 and iPageCount 20, the present line gives 3 in the theme colour and then " / 20" in 616161. Through the helper the format string and the arguments are the same, so the progress text does not change by a character, whichever label is passed in.

Redrawing needs some care. Building a string every frame only to show the same second is wasteful, so the label is rewritten only when one of the two whole-second values changes. That shortcut has one catch: the theme colour is baked into the text, so a theme change within the same second would be skipped. ApplyThemeColor therefore resets the remembered total to -1, a value no real total can have, and the next tick redraws with Themes.Current. Resetting an integer is also harmless if a theme is applied before the clock has started.

The label is a new inspector field, so a prefab that has not been given one leaves it null. In that case the clock never starts, and the view behaves as it does today; the times appear once a label is placed in the prefab and assigned. The page index is checked against the array before use, so a momentary index outside the range adds only to the total and shows 00:00 for the page. The result screen reads the score through this view's static instance, so the container probably stays alive behind it and the clock keeps ticking there; whether the label is ever visible at that point still has to be checked on the prefab.

Tests should pin the time text at 0, 59, 60, 3599 and 3600 seconds, the resumed page time after going forward and back, and the one-second limit on a long gap. A further case should apply a theme while the seconds stand still and expect the new colour on the next tick. One more should load the view without the label and confirm that the page progress text matches what it is today.

@@ -1,8 +1,10 @@
+using System.Collections;
 using UnityEngine;
 using Belvovo;
 
 /// <summary>
-/// Container for one exam run: builds the model and controller, then shows the first question.
+/// Container for one exam run: builds the model and controller, shows the first question,
+/// then keeps the time spent on each page and on the whole run.
 /// </summary>
 public class ExamContainerView : BaseView
 {
@@ -14,6 +16,8 @@
     public ExamContainerController cController;
 
     const string cszResourcePath = "P_ExamContainerView";
+    //	한 프레임에 더할 수 있는 최대 시간(초)
+    const float cfMaxStep = 1f;
 
     //	문제 현황 시각 표기
     public UILabel ulProgress;
@@ -22,6 +26,15 @@
 
     public GameObject objForSentenceExam;
     public UIButton ubSentenceRedo;
+
+    //	현재 페이지 시간 / 전체 시간 표기 (프리팹에 없으면 표시하지 않음)
+    public UILabel ulElapsed;
+
+    double[] adPageSeconds;
+    double dTotalSeconds;
+    //	라벨에 마지막으로 표시한 초, -1이면 다시 그림
+    int iShownPageSec = -1;
+    int iShownTotalSec = -1;
 
     //	창이 실행될 때
     public override void Awake()
@@ -58,6 +71,9 @@
 
         //	문장 시험일 때만 문장 시험 창 활성화
         objForSentenceExam.SetActive(cModel.ExamTypeSentence);
+
+        //	첫 문제가 표시된 후부터 시간 측정
+        StartElapsed();
     }
 
     public override void OnDestroy()
@@ -76,6 +92,9 @@
         ubPrev.normalSprite = theme.bottomPrevButton;
         ubNext.normalSprite = theme.bottomNextButton;
         ubSentenceRedo.normalSprite = theme.sentenceBottomButton;
+
+        //	테마 색이 시간 문자열에 들어 있으므로 다음 프레임에 다시 그림
+        iShownTotalSec = -1;
     }
 
     //	문제 현황 설정
@@ -87,7 +106,69 @@
             ul = ulProgress;
         
         //	퀴즈 화면에서의 페이지 표시 부분 현재 페이지 / 전체 페이지 수
-        ul.text = string.Format("[{0}]{1}[-][616161] / {2}[-]", Themes.Current.color.ToHexString(), cModel.iCurPageInx + 1, cModel.iPageCount);
+        ul.text = FormatPair(cModel.iCurPageInx + 1, cModel.iPageCount);
+    }
+
+    //	시간 측정 시작
+    void StartElapsed()
+    {
+        if (ulElapsed == null)
+            return;
+
+        adPageSeconds = new double[cModel.iPageCount];
+        dTotalSeconds = 0;
+        StartCoroutine(TickElapsed());
+    }
+
+    IEnumerator TickElapsed()
+    {
+        float fLast = Time.realtimeSinceStartup;
+
+        while (true)
+        {
+            float fNow = Time.realtimeSinceStartup;
+            //	앱이 멈춰 있던 시간은 한 번의 긴 간격으로 나타나므로 잘라냄
+            UpdateElapsed(Mathf.Min(fNow - fLast, cfMaxStep));
+            fLast = fNow;
+            yield return null;
+        }
+    }
+
+    //	지난 시간을 더하고 표시할 초가 바뀌었을 때만 라벨을 다시 씀
+    void UpdateElapsed(float fStep)
+    {
+        int iPage = cModel.iCurPageInx;
+        int iPageSec = 0;
+
+        dTotalSeconds += fStep;
+        if (iPage >= 0 && iPage < adPageSeconds.Length)
+        {
+            adPageSeconds[iPage] += fStep;
+            iPageSec = (int)adPageSeconds[iPage];
+        }
+
+        int iTotalSec = (int)dTotalSeconds;
+        if (iPageSec == iShownPageSec && iTotalSec == iShownTotalSec)
+            return;
+
+        iShownPageSec = iPageSec;
+        iShownTotalSec = iTotalSec;
+        ulElapsed.text = FormatPair(FormatClock(iPageSec), FormatClock(iTotalSec));
+    }
+
+    //	분:초, 한 시간부터는 시:분:초
+    static string FormatClock(int iSeconds)
+    {
+        if (iSeconds < 3600)
+            return string.Format("{0:00}:{1:00}", iSeconds / 60, iSeconds % 60);
+
+        return string.Format("{0}:{1:00}:{2:00}", iSeconds / 3600, iSeconds / 60 % 60, iSeconds % 60);
+    }
+
+    //	앞의 값은 테마 색, 뒤의 값은 회색으로 표기
+    static string FormatPair(object left, object right)
+    {
+        return string.Format("[{0}]{1}[-][616161] / {2}[-]", Themes.Current.color.ToHexString(), left, right);
     }
 
     /// <summary>
